The download window's tests cover only some of the ways a download can start. A file goes through the Download button and a folder through the Enter key, but never the reverse, and nothing checks that other keys leave the card alone. The details labels are checked only for a file inside a folder, never for a root entry. Listing the card twice is not covered. The download test makes its own temporary folder and deletes it at the end, so a failing assertion leaves the folder behind. Tests should cover these paths and always clean up.

The fixture opens the start form and then the download window in SetUp. It keeps the logger, both forms and the tree, and TearDown closes the forms and stops the logger. Five tests then drive the window. The root listing and its icons, folder expansion, downloads, the two error messages and the LAN/USB radio switch are each covered once. The gaps sit around the edges of those cases, mostly in downloading, which is the window's whole purpose.

The download test creates a random folder under the temp path and points folderBrowserDialog1 at it. It downloads WAVE0001.WUI with the Download button and REC0001 with the Enter key, then compares bytes, and its last line deletes the folder. Any assertion that fails before that line throws, so Directory.Delete never runs and the folder stays on disk. That is a leak every time the test goes red. Moving the folder into the fixture fixes it. SetUp creates it and sets the dialog's SelectedPath, and TearDown removes it if it still exists, which NUnit runs whether the test passed or not. Every test then has an empty download target, so a new download test does not need its own setup.

The dialog path is now set in every test, including the ones that never download. Setting SelectedPath on a dialog that is never shown changes nothing, so the message test and the radio test behave as before. TearDown deletes the folder after closing the windows and stopping the logger, so no download can still be writing into it. The Directory.Exists guard is there so a test that removes the folder itself cannot make teardown throw.

The current test pairs the button with a file and Enter with a folder, and its own comment says the two paths are the same. That is the assumption to check. A handler that branches on the node kind before it reaches the shared download code could behave differently in the two pairs nobody runs. A new test runs exactly those pairs, the Download button on REC0001 and Enter on WAVE0001.WUI. It expects two completion messages and the same bytes as before: LOG.TXT matches the stub's copy, and WAVE0001.WUI is the 256 bytes 0 to 255.

The Enter path only tests the carriage return. If the key handler downloaded on any key press, typing a letter to jump through the tree would start a transfer. A test presses a space on a file and a letter on a folder. It expects no dialog at all, which is stricter than filtering out browse prompts, since even a browse prompt would mean a download had begun. It also expects the download folder to stay empty.

Two checks now need the same steps: select a node and raise OnKeyPress with a char, and collect the messages while dropping the "Browse" prompts. I am adding two small private helpers for them. The first takes a path and a char, and uses Node to find the node. The second runs an action inside a Dialogs scope and returns the filtered messages as an array. The existing download test is rewritten to use them, and it keeps every assertion it has today: both completion messages, both byte comparisons, and the check that the tree is visible and the window enabled afterwards. I also considered a helper for the Contents click, but it is a single readable line in every test, so it stays.

The details labels are only checked for LOG.TXT, which sits one level down and is selected after an expand and collapse. A root file reaches the AfterSelect handler without any of that. It is worth pinning that label4 shows the bare name for a root entry, with no leading separator, and that it changes when another file is selected. For the size I use what the download test already shows. WAVE0001.WUI downloads as exactly 256 bytes, so label5 should begin with 256, two spaces, and then the time in the yyyy/MM/dd HH:mm:ss form the other test describes. I do not rebuild the expected time from a FileInfo here, because the 256-byte content already shows the stub serves this file in its own way. I match its shape with a regular expression through StringAssert.IsMatch. For the second selection only the name is checked.

Take WAVE0001.WUI selected after Contents. Today no test looks at the labels at that point. With the new test, label4 must read "WAVE0001.WUI" and label5 must look like "256  2024/01/02 03:04:05", with whatever real time the stub reports. If the listing code dropped the size, or put one space instead of two, the pattern would fail.

The root listing test clicks Contents once. A second click should leave the same six entries, not twelve, so I click again and compare the names in order. I compare names only, since the icons were already checked just above. The radio test already clicks Contents twice, but a USB click that clears the tree comes between them, so it does not show what happens when Contents is clicked on a tree that already has entries.

For the key test, take REC0001 with the key 'a'. With the new test, no dialog may appear, and Directory.GetFileSystemEntries on the download folder must return nothing. With '\r' on the same node, the download test expects "Download complete." and REC0001/LOG.TXT under the folder.

Some of this depends on the harness. Dialogs probably records every message box and browse prompt in Seen, the way the existing tests use it. The stub server probably serves WAVE0001.WUI with a listed size that matches its 256-byte body, which is what the label test assumes. Both still have to be confirmed by running the fixture. Nothing outside this fixture changes. The helpers and the field are private, and Raise, Get, Open, Close, Main and Stubs are used exactly as they already are.

The new lambdas need Action, which comes from System, already imported. StringAssert comes from NUnit.Framework, also already imported, so no new using directives are needed.

No existing check is weakened. The only check that moves is the explicit Directory.Delete, and TearDown now does that work on every path, including failure.

@@ -18,12 +18,19 @@
 
 		private TreeView tree;
 
+		private string folder;
+
 		[SetUp]
 		public void OpenDownloadWindow()
 		{
 			this.start = Main(out this.logger);
 			this.down = Open<Form1>(this.start, "toDown");
 			this.tree = Get<TreeView>(this.down, "treeView2");
+			// Every test downloads into its own empty folder, which TearDown removes even when
+			// an assertion fails part way.
+			this.folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(this.folder);
+			Get<FolderBrowserDialog>(this.down, "folderBrowserDialog1").SelectedPath = this.folder;
 		}
 
 		[TearDown]
@@ -31,6 +38,10 @@
 		{
 			Close(this.down, this.start);
 			this.logger.Stop();
+			if (Directory.Exists(this.folder))
+			{
+				Directory.Delete(this.folder, true);
+			}
 		}
 
 		private TreeNode Node(string path)
@@ -41,6 +52,22 @@
 			return this.tree.Nodes.Find(path.Split('/').Last(), true).First(node => node.FullPath == path);
 		}
 
+		private void PressKey(string path, char key)
+		{
+			this.tree.SelectedNode = Node(path);
+			Raise(this.tree, "OnKeyPress", new KeyPressEventArgs(key));
+		}
+
+		private string[] Messages(Action action)
+		{
+			// Folder browse prompts are filtered out, leaving the messages the user reads.
+			using (Dialogs dialogs = new Dialogs())
+			{
+				action();
+				return dialogs.Seen.Where(seen => !seen.StartsWith("Browse")).ToArray();
+			}
+		}
+
 		[Test]
 		public void ContentsListsTheCardRootWithEachKindsIcon()
 		{
@@ -48,6 +75,10 @@
 			Get<Button>(this.down, "buttonContents").PerformClick();
 			Assert.AreEqual(new[] { "REC0001:0", "SETTING:0", "HARM0001.HRM:5", "MEAS0001.CSV:2", "SCREEN01.BMP:3", "WAVE0001.WUI:4" },
 				this.tree.Nodes.Cast<TreeNode>().Select(node => node.Text + ":" + node.ImageIndex));
+			// Asking again replaces the listing rather than appending a second copy of it.
+			Get<Button>(this.down, "buttonContents").PerformClick();
+			Assert.AreEqual(new[] { "REC0001", "SETTING", "HARM0001.HRM", "MEAS0001.CSV", "SCREEN01.BMP", "WAVE0001.WUI" },
+				this.tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
 		}
 
 		[Test]
@@ -78,25 +109,35 @@
 		[Test]
 		public void DownloadCopiesAFileOrAFolderByteForByte()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
-			Get<FolderBrowserDialog>(this.down, "folderBrowserDialog1").SelectedPath = folder;
-			Get<Button>(this.down, "buttonContents").PerformClick();
-			using (Dialogs dialogs = new Dialogs())
+			Get<Button>(this.down, "buttonContents").PerformClick();
+			string[] seen = Messages(() =>
 			{
 				this.tree.SelectedNode = Node("WAVE0001.WUI");
 				Get<Button>(this.down, "buttonDown").PerformClick();
+				// The Enter key on a folder downloads it just as the Download button does a file.
+				PressKey("REC0001", '\r');
+			});
+			// One completion message per download.
+			Assert.AreEqual(new[] { "Download complete.", "Download complete." }, seen);
+			Assert.AreEqual(Enumerable.Range(0, 256).Select(b => (byte)b), File.ReadAllBytes(Path.Combine(this.folder, "WAVE0001.WUI")));
+			Assert.AreEqual(File.ReadAllBytes(Path.Combine(Stubs, "sd", "REC0001", "LOG.TXT")), File.ReadAllBytes(Path.Combine(this.folder, "REC0001", "LOG.TXT")));
+			Assert.IsTrue(this.tree.Visible && this.down.Enabled);
+		}
+
+		[Test]
+		public void DownloadButtonTakesAFolderAndEnterTakesAFile()
+		{
+			Get<Button>(this.down, "buttonContents").PerformClick();
+			string[] seen = Messages(() =>
+			{
 				this.tree.SelectedNode = Node("REC0001");
-				// The Enter key on a folder downloads it just as the Download button does a file.
-				Raise(this.tree, "OnKeyPress", new KeyPressEventArgs('\r'));
-				// Folder browse prompts are filtered out, leaving one completion message per
-				// download.
-				Assert.AreEqual(new[] { "Download complete.", "Download complete." }, dialogs.Seen.Where(seen => !seen.StartsWith("Browse")));
-			}
-			Assert.AreEqual(Enumerable.Range(0, 256).Select(b => (byte)b), File.ReadAllBytes(Path.Combine(folder, "WAVE0001.WUI")));
-			Assert.AreEqual(File.ReadAllBytes(Path.Combine(Stubs, "sd", "REC0001", "LOG.TXT")), File.ReadAllBytes(Path.Combine(folder, "REC0001", "LOG.TXT")));
+				Get<Button>(this.down, "buttonDown").PerformClick();
+				PressKey("WAVE0001.WUI", '\r');
+			});
+			Assert.AreEqual(new[] { "Download complete.", "Download complete." }, seen);
+			Assert.AreEqual(File.ReadAllBytes(Path.Combine(Stubs, "sd", "REC0001", "LOG.TXT")), File.ReadAllBytes(Path.Combine(this.folder, "REC0001", "LOG.TXT")));
+			Assert.AreEqual(Enumerable.Range(0, 256).Select(b => (byte)b), File.ReadAllBytes(Path.Combine(this.folder, "WAVE0001.WUI")));
 			Assert.IsTrue(this.tree.Visible && this.down.Enabled);
-			Directory.Delete(folder, true);
 		}
 
 		[Test]
@@ -113,6 +154,20 @@
 				Assert.AreEqual(2, dialogs.Seen.Count);
 			}
 			Assert.AreEqual(0, this.tree.Nodes.Count);
+		}
+
+		[Test]
+		public void KeysOtherThanEnterDownloadNothing()
+		{
+			Get<Button>(this.down, "buttonContents").PerformClick();
+			using (Dialogs dialogs = new Dialogs())
+			{
+				PressKey("WAVE0001.WUI", ' ');
+				PressKey("REC0001", 'a');
+				// Not even a folder browse prompt appears, so no download was started.
+				Assert.AreEqual(0, dialogs.Seen.Count);
+			}
+			Assert.AreEqual(0, Directory.GetFileSystemEntries(this.folder).Length);
 		}
 
 		[Test]
@@ -132,5 +187,18 @@
 			Get<Button>(this.down, "buttonContents").PerformClick();
 			Assert.AreEqual(6, this.tree.Nodes.Count);
 		}
+
+		[Test]
+		public void SelectingARootFileShowsItsNameSizeAndTime()
+		{
+			Get<Button>(this.down, "buttonContents").PerformClick();
+			this.tree.SelectedNode = Node("WAVE0001.WUI");
+			Assert.AreEqual("WAVE0001.WUI", Get<Label>(this.down, "label4").Text);
+			// The file downloads as 256 bytes, so the size comes first, then two spaces and the
+			// time as yyyy/MM/dd HH:mm:ss.
+			StringAssert.IsMatch(@"^256  \d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", Get<Label>(this.down, "label5").Text);
+			this.tree.SelectedNode = Node("MEAS0001.CSV");
+			Assert.AreEqual("MEAS0001.CSV", Get<Label>(this.down, "label4").Text);
+		}
 	}
 }
